Converting an IANA zone ID to a Windows one can give the wrong answer or none. A zone the Windows mapping lists by name may come back as a related zone's Windows ID, and an alias can yield null when only a sibling alias is listed. A listed zone should return its own Windows ID, and aliases should resolve through their whole group, so meter times use the right zone rules.

The lookup in IanaToWindowsZoneId builds one flat set of candidates and takes the first entry in MapZones that contains any of them. The set holds every ID whose canonical ID equals the input and, when the input is a key of CanonicalIdMap, the canonical ID and the input as well. Nothing in it ranks the input above its relatives, so the order of the mapping decides the winner. The set is also lopsided: a canonical input brings in all its aliases, but an alias brings in only itself and its canonical ID, never the other aliases of the same zone.

Both faults depend on the bundled data, so I describe them with conditional examples. Suppose TZDB treats Europe/Amsterdam as an alias of Europe/Brussels, while the mapping lists Amsterdam under "W. Europe Standard Time" ahead of Brussels under "Romance Standard Time". Passing Europe/Brussels today gives "W. Europe Standard Time", because the alias matches first; it should give "Romance Standard Time". Now suppose Europe/Uzhgorod and Europe/Kiev are both aliases of Europe/Kyiv, and only Europe/Kiev is listed, under "FLE Standard Time". Passing Europe/Uzhgorod today gives null, because Europe/Kiev is never a candidate; it should give "FLE Standard Time".

I want the search to run in order of closeness: the input itself, then its canonical ID, then any listed ID that shares that canonical ID. Simply widening the candidate set would cure the null but make the first fault worse, since more relatives could then win by position. Trying only the exact ID before the whole group is not enough either: an unlisted alias whose canonical ID is listed resolves through that canonical ID today, and the middle step keeps that answer. The three passes differ only in their predicate, so a small private helper that scans MapZones keeps the method readable.

An ID missing from CanonicalIdMap has no candidates today and ends as null, so I keep all three passes behind a successful TryGetValue on that map. A canonical input that is not listed still falls to the first listed member of its group, as it does now. The comparisons stay ordinal. The signature is unchanged, which matters because two meter view models pass a zone's Id straight in and use the returned string. They see a different result only for a listed ID that a relative was shadowing, or for an alias that used to give null.

Tests should pin the rules and not just a few names, since the bundled data probably shifts between library versions. For every ID in the mapping that CanonicalIdMap knows, apart from the UTC names, the result should be the WindowsId of the first entry listing it. An alias that is unlisted while its canonical ID is listed should give the same result as the canonical ID. An alias with only a sibling listed should be non-null, and an invented ID should still give null.

@@ -56,18 +56,18 @@
 		if (string.IsNullOrEmpty(windowsZoneId))
 		{
 			var tzdbSource = TzdbDateTimeZoneSource.Default;
-			// Candidates start as every alias whose canonical ID equals the input, which covers an
-			// input that is already canonical.
-			var possibleZones = tzdbSource.CanonicalIdMap
-						.Where(x => x.Value.Equals(ianaZoneId, StringComparison.Ordinal)).Select(x => x.Key);
-			// If the input is itself an alias, its canonical ID and the input are added, so an
-			// alias such as US/Eastern can still match mappings listed under America/New_York.
-			possibleZones = tzdbSource.CanonicalIdMap.ContainsKey(ianaZoneId)
-					? possibleZones.Concat(new[] { tzdbSource.CanonicalIdMap[ianaZoneId], ianaZoneId })
-					: possibleZones;
-			// Takes the first mapping entry whose TZDB IDs contain any candidate; yields null when
-			// nothing matches.
-			windowsZoneId = tzdbSource.WindowsMapping.MapZones.FirstOrDefault(x => x.TzdbIds.Any(possibleZones.Contains))?.WindowsId;
+			// An ID unknown to TZDB leaves windowsZoneId null.
+			if (tzdbSource.CanonicalIdMap.TryGetValue(ianaZoneId, out var canonicalId))
+			{
+				// The closest match wins, whatever the order of the mapping entries:
+				// 1. the input itself;
+				// 2. its canonical ID, so US/Eastern matches entries listed under America/New_York;
+				// 3. any other ID with the same canonical ID, for mappings that list only an alias.
+				windowsZoneId = FindWindowsZoneId(tzdbSource, id => id.Equals(ianaZoneId, StringComparison.Ordinal))
+					?? FindWindowsZoneId(tzdbSource, id => id.Equals(canonicalId, StringComparison.Ordinal))
+					?? FindWindowsZoneId(tzdbSource, id => tzdbSource.CanonicalIdMap.TryGetValue(id, out var listedCanonicalId)
+						&& listedCanonicalId.Equals(canonicalId, StringComparison.Ordinal));
+			}
 		}
 
 		return windowsZoneId;
@@ -91,4 +91,13 @@
 
 		return ianaZoneId;
 	}
+
+	/// <summary>
+	/// Returns the Windows ID of the first mapping entry with a TZDB ID that satisfies the
+	/// predicate, or null when there is none.
+	/// </summary>
+	private static string? FindWindowsZoneId(TzdbDateTimeZoneSource tzdbSource, Func<string, bool> isMatch)
+	{
+		return tzdbSource.WindowsMapping.MapZones.FirstOrDefault(x => x.TzdbIds.Any(isMatch))?.WindowsId;
+	}
 }
